When the same failure recurs quickly, for example a drawing error on every repaint, the crash log receives a complete report each time. The file swells, and the one different report that matters is buried. Within a minute of a full report, identical ones going to the same file should only be counted. The count, with the time of the last occurrence, should appear in the log ahead of the next full report written there after that minute. Different failures must still be logged in full, in today's layout. Losing counts still pending at program exit is acceptable.

The three-argument LogException opens the file in append mode and writes a whole block on every call: the Begin Exception line, product, version, an optional status, the exception text and the end marker. Nothing there remembers what was written a moment earlier. I know that the control drawing code reports with the status "Drawing", and that label rendering reports with the label text in its status. Those are places where one fault probably comes back on each repaint, so a single bug can fill the log with copies of itself.

The copies carry almost no information. What a person reading the log remotely wants is one full trace, how often it came back, and when it last did. So I want the writer to recognise a report it has recently written, count it, and put the count in the log later. I do this in the three-argument method because that is where the file is opened, and the rule then holds for any path passed in.

The simplest approach is to remember only the previous report, but that fails in the case I care about most. If two labels both fail on every repaint, their reports alternate, neither equals its predecessor, and everything is still written. I therefore keep a dictionary of recent reports, keyed by path, status and the full exception text. Trimming the file once it reaches some size is another option, but it would keep the copies and throw away the rare report that differs. Comparing only the exception type would be too coarse, since two unrelated null references would merge.

Take an InvalidOperationException with status "Drawing", raised 100 times with identical text over ten seconds, starting at 10:00:00. With the present lines the file receives 100 blocks, each opening with "Begin Exception InvalidOperationException at" and the time. With the new lines the first call writes the same block as today, and the other 99 only raise Repeats to 99 and update LastRepeat. If a different exception goes to that file 70 seconds after the first, it is preceded by "Repeated Exception InvalidOperationException at" with the first report's time, then "Status: Drawing", "Repeats: 99" and a "Last" line. The repeated heading is the same string as the one in the Begin Exception line, so a reader can match the two by searching.

The window runs from the moment the full report is written, not from the latest repeat. If each repeat extended it, a fault that never pauses would be written once and its count might never reach the file. Measured this way, a steady stream yields a fresh full report about once a minute, with the previous count just before it. The test is strictly less than REPEATWINDOW, so an identical report at 59 seconds is counted and one at exactly 60 seconds is written. WriteRepeats uses the same comparison and the same now value, so an expired entry is always flushed and removed before its replacement is stored.

For the window I use a running Stopwatch instead of DateTime.Now. If the system time were set back an hour, a wall-clock difference would go negative and a repeat could stay hidden for more than an hour. The times printed in the log still come from DateTime.Now with the existing format, because those are meant for people.

A missing file needs care. If someone deletes the log between two identical failures, counting the second would leave a log without any trace of it. I check for the file first and, when it is gone, write the report in full whatever the window says. In that case WriteRepeats also flushes every entry for that path, because the other remembered reports have lost their full text too and must be written again the next time they occur.

Locking needs no new object. The lookup, the counting, the writing and the storing of the new entry all happen inside the existing lock on sync, so two threads cannot both decide they are first. The entry is stored only after the using block has closed, so if opening or writing the file throws, the failed report is not mistaken for one already in the log. Expired entries for a path are dropped whenever something is written to it, which keeps the dictionary from growing through a long session.

Some consequences are deliberate. A counted repeat does not open the file at all, so the count waits until a later report is written to that path, and whatever is pending when the program exits is lost. The full trace is already on disk by then, so I accept that instead of hooking process shutdown. A status that contains a changing value makes each report distinct, and those are still written in full. I also take the exception text before opening the file, since the key needs it, and reuse it for the output.

A test should log one exception object twice to a temporary path and find a single Begin Exception line. It should then use another status, and separately another path, and find a full block for each. Deleting the file between two identical calls should produce a full block again. Checking the repeat lines needs the window to pass, or a deleted file, which flushes the pending count at once: three identical calls, a deletion and a fourth should give "Repeats: 2" followed by a complete report.

@@ -1,9 +1,11 @@
 /*
  * Appends exception reports to a text log. Both LogException(ex) and LogException(e, status) go to
  * the static CrashFile path, and LogUserException goes to errors.log under the documents folder;
- * all three reach the three-argument writer. A shared lock keeps each report whole.
+ * all three reach the three-argument writer. A shared lock keeps each report whole. A report
+ * identical to a recent one in the same file is counted instead of being written out again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -29,6 +31,28 @@
 		/// </summary>
 		private static object sync = new object();
 
+		/// <summary>
+		/// Seconds after a full report during which identical ones are only counted.
+		/// </summary>
+		private const int REPEATWINDOW = 60;
+
+		/// <summary>
+		/// Reports written lately, keyed by path, status and exception text. Guarded by sync.
+		/// </summary>
+		private static Dictionary<string, RecentReport> recent = new Dictionary<string, RecentReport>();
+
+		// Times the repeat window, so that setting the system clock does not disturb it.
+		private static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		private class RecentReport {
+			public string LogFile;
+			public string Heading;
+			public string Status;
+			public TimeSpan Written;
+			public int Repeats;
+			public DateTime LastRepeat;
+		}
+
 		public void Dispose() {
 		}
 
@@ -46,6 +70,30 @@
 			writer.Write(key + ": ");
 			writer.Write(value == null ? "(null)" : value);
 			writer.Write("\r\n");
+		}
+
+		/// <summary>
+		/// Write the repeat counts for this file whose window is over, or all of them, and
+		/// forget those reports.
+		/// </summary>
+		private static void WriteRepeats(StreamWriter writer, string crashFile, TimeSpan now, bool all) {
+			foreach (string key in new List<string>(recent.Keys)) {
+				RecentReport report = recent[key];
+				if (report.LogFile != crashFile || (!all && (now - report.Written).TotalSeconds < REPEATWINDOW)) {
+					continue;
+				}
+
+				if (report.Repeats > 0) {
+					writer.Write("Repeated Exception " + report.Heading + "\r\n");
+					if (report.Status != null) {
+						WriteExceptionPair(writer, "Status", report.Status);
+					}
+					WriteExceptionPair(writer, "Repeats", report.Repeats.ToString());
+					WriteExceptionPair(writer, "Last", report.LastRepeat.ToString("yyyy/MM/dd HH:mm:ss"));
+					writer.Write("\r\n");
+				}
+				recent.Remove(key);
+			}
 		}
 
 		public static void LogException(Exception e, string status)
@@ -66,15 +114,30 @@
 		public static void LogException(string crashFile, Exception e, string status) {
 			lock(sync)
 			{
+				DateTime time = DateTime.Now;
+				TimeSpan now = clock.Elapsed;
+				string text = e.ToString();
+				string key = crashFile + "\n" + (status == null ? "" : "Status: " + status) + "\n" + text;
+				// If the file is gone, so are its full reports, and they have to be written again.
+				bool missing = !System.IO.File.Exists(crashFile);
+				RecentReport report;
+				if (!missing && recent.TryGetValue(key, out report) && (now - report.Written).TotalSeconds < REPEATWINDOW) {
+					report.Repeats++;
+					report.LastRepeat = time;
+					return;
+				}
+
+				string heading = e.GetType().Name + " at " + time.ToString("yyyy/MM/dd HH:mm:ss");
 				// Opens in append mode, so reports build up in the same file.
 				using(StreamWriter writer = new StreamWriter(crashFile, true, System.Text.Encoding.UTF8)) {
-					writer.Write("Begin Exception " + e.GetType().Name + " at " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n");
+					WriteRepeats(writer, crashFile, now, missing);
+					writer.Write("Begin Exception " + heading + "\r\n");
 					writer.Write("Product: " + ApplicationEnvironment.ProductName + "\r\n");
 					writer.Write("Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\r\n");
 					if (status != null) {
 						WriteExceptionPair(writer, "Status", status);
 					}
-					string output = e.ToString().Trim();
+					string output = text.Trim();
 					// Normalises line endings and then collapses blank lines: "a\r\n\r\n\r\nb"
 					// becomes "a\n\n\nb", then "a\nb", then "a\r\nb".
 					output = output.Replace("\r\n", "\n");
@@ -85,6 +148,7 @@
 					writer.Write("End Exception\r\n");
 					writer.Write("\r\n");
 				}
+				recent[key] = new RecentReport { LogFile = crashFile, Heading = heading, Status = status, Written = now };
 			}
 		}
 	}
